When GetData fails partway through writing the report, for instance because a table was never assigned, TempFiles/data.xml stays open. The next call, even with complete data, then fails while trying to delete that file, so one bad attempt blocks later ones. readXml has the same weakness: a malformed file, or one that repeats a GB name, stays held after the exception. Both should let go of their file whenever they finish, successfully or not. The original exception must still reach the caller, and successful calls must return what they return today.

GetData deletes any earlier TempFiles//data.xml, opens an XmlTextWriter on that same path, writes the whole document, and only after WriteEndDocument calls writer.Close(). That call sits on the straight-line path. Anything that throws between the constructor and that point skips it, and the writer keeps its file handle.

Such a throw is not far-fetched. The comment at the head of the class says all five strings and all six tables must be assigned before GetData is called, which is a contract the method depends on but does not enforce. If a caller forgets a table, the exception arises after the writer is already open. The failure itself is legitimate; the trouble is what it leaves behind.

Take a first call with one table still null. Today it throws, probably a NullReferenceException, with data.xml open. The caller assigns the table and calls again. The file exists, so File.Delete runs, and on Windows that raises an IOException because the abandoned writer still holds the path. The second call had perfectly good data. With the writer closed in a finally block, the first call throws the same exception as before, the handle is gone, and the second call deletes the leftover file and returns the full report bytes.

The block does not last forever, since the garbage collector eventually finalizes the abandoned stream. That makes it worse to diagnose, though: the same retry may fail or succeed depending on when a collection happens, and the message points at a file in use instead of at the table that was missing.

readXml has the same shape. It opens an XmlTextReader on the given path and calls reader.Close() just before returning the dictionary. Its own comment says that a GB name appearing twice makes Add throw, and malformed XML makes the reader throw as well. Consider a file with GB0000161E_T0D0 in it twice. Today the ArgumentException from Add leaves the reader open, so deleting or overwriting that file afterwards can fail. With the close in a finally block, the same ArgumentException comes out but the file is free. If the path happens to be data.xml itself, the leaked reader would also get in the way of the next GetData.

I could wrap the existing bodies in try and finally where they stand, but the writing part of GetData is very long, and shifting all of it one level deeper would bury a small fix under whitespace. Splitting along the natural seams is better. GetData keeps opening the writer and owns its closing, writeReport fills it, and readDataFile returns the bytes. On the reading side, readXml owns the reader and fillGBValues walks it. In both cases the method that opens the file is the one that closes it, which is the rule I want to be obvious.

Catching the exception and returning an empty array or a partly filled dictionary would be the wrong cure. A caller could then store an incomplete report without knowing it. A finally block without a catch lets the exception through unchanged, and XmlTextWriter.Close swallows trouble from completing unfinished elements, so an element left open by the failure does not replace the original error with another one.

The order inside GetData matters. The bytes are read back from the same path, so the writer has to be flushed and closed before that happens. Calling readDataFile after the finally block guarantees it, and on failure the call is never reached, so no truncated content is returned. One side effect on disk is that closing after a failure flushes what was written and completes the open elements, so data.xml may be left as a short but well-formed document. That is harmless, because the next GetData deletes it before writing.

On the successful path nothing observable should move. WriteEndElement and WriteEndDocument still run before Close, so Close has nothing left to complete and the output keeps its layout. readXml keeps its signature and its Dictionary<string, object> result, which is what ViewFinancialReportingForm relies on when it loads a report. The early return for a missing file never opens a reader, so it needs no cleanup. The comment about closing the writer has to change, since the closing now belongs to GetData and not to the code that ends the document.

A test should pin down the recovery and not merely the throw. For GetData, call it with a table missing, expect the exception, assign the table on the same object and call again at once, without forcing a collection, and check that the bytes parse. For readXml, feed it a temporary file with a duplicated GB element, expect the ArgumentException, then delete the file immediately. A second case with truncated XML covers the parser's own exception. Comparing raw bytes between two GetData calls would be fragile, because the header comment contains the current time.

@@ -6,6 +6,8 @@
  * offset plus row index or by a fixed row position. readXml maps each GB element name in a file to
  * its trimmed Value text, and getXmlText is a standalone helper that reads the first text node
  * from a reader. All five strings and all six tables must be assigned before GetData is called.
+ * GetData and readXml release their file on every path, so a call that fails partway, for example
+ * on an unassigned table, does not block the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,27 @@
                 File.Delete("TempFiles//data.xml");
             }
             XmlTextWriter writer = new XmlTextWriter("TempFiles//data.xml", Encoding.GetEncoding("UTF-8"));
+            try
+            {
+                writeReport(writer);
+            }
+            finally
+            {
+                // Releases data.xml even when the writing fails; a handle left open here would
+                // make the delete above throw on the next call.
+                writer.Close();
+            }
+            return readDataFile();
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// 将报告内容写入writer，由调用方负责关闭
+        /// </summary>
+        /// <param name="writer"></param>
+        private void writeReport(XmlTextWriter writer)
+        {
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             // The header comment carries the current time to the second, so two calls with
@@ -378,12 +401,19 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
 
-            // Ending root and the document, then closing the writer, flushes everything and
-            // releases the file. This has to happen before the FileStream below opens the same
-            // path for reading.
+            // Ending root and the document completes the XML. Closing the writer, which flushes
+            // everything and releases the file, is left to GetData.
             writer.WriteEndElement();
             writer.WriteEndDocument();
-            writer.Close();
+        }
+
+        /// <summary>
+        /// 读取data.xml的全部字节
+        /// </summary>
+        /// <returns></returns>
+        private byte[] readDataFile()
+        {
+            // GetData calls this only after the writer is closed, so the path is free to open.
 
             // Starts empty so that, if allocating the buffer inside the try fails, an empty array
             // is still returned.
@@ -426,6 +456,25 @@
 
             XmlTextReader reader = new XmlTextReader(xmlFilePath);
             reader.XmlResolver = null;
+            try
+            {
+                fillGBValues(reader, dicGB_Value);
+            }
+            finally
+            {
+                // Releases the file even when it is malformed or repeats a GB name.
+                reader.Close();
+            }
+            return dicGB_Value;
+        }
+
+        /// <summary>
+        /// 将GB节点的值读入字典，reader由调用方负责关闭
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="dicGB_Value"></param>
+        private static void fillGBValues(XmlTextReader reader, Dictionary<string, object> dicGB_Value)
+        {
             // Only elements whose names start with GB become entries, keyed by that name. root,
             // customPart, catalog and sect are passed over, and a GB name that appears twice makes
             // Add throw.
@@ -472,8 +521,6 @@
                     }
                 }
             }
-            reader.Close();
-            return dicGB_Value;
         }
         #endregion
 
